The tag and sector settings screen prepares for cancelling a save, but nothing ever cancels one. If the user leaves the screen while the confirmation overlay is up, the background save keeps polling for a button that no longer exists. It keeps the closed activity alive for as long as the process runs. If the user leaves after confirming, every remaining server request still goes out, and the closed screen is then asked to finish. Leaving the screen should stop the save at its next safe point. A save on one copy of the screen must not be affected by another copy.

Today `NextButton` creates a new `CancellationTokenSource`, stores it in a static field and passes its token to the Task constructor and to `UploadUserSelection`. `UploadUserSelection` calls `token.ThrowIfCancellationRequested()` after the sector diff, after the tag diff and after every delete and post request in its four link loops. The field is private, and no line in the class ever calls `Cancel` on it, so the token is never signalled. All of those checks are dead code, and the `catch (OperationCanceledException)` in `NextButton` can never be reached by a cancel.

The worst result is in `PopupChangeConfermaition`. It shows the backfall overlay and then loops while `currentPopupState == PopupState.waiting`, awaiting `Task.Delay(500)` on each pass. Its comment admits that the token is not checked there. If the user presses back while the overlay is showing, the activity is destroyed and neither Continue nor Cancel can ever run. The loop then wakes every 500 ms for the life of the process. It holds the lambda, the activity and its views, and `savingTagsSectors` is never reset.

The second result comes after the user confirms. Suppose they then leave the screen during the server writes. The task sends every remaining delete and post, rewrites the `DataStore` caches, clears and relinks the system posts, and calls `Finish()` on an activity that is already gone.

The field being static causes a third problem. The settings layout starts this screen with `StartActivity(typeof(TagSectorSettingsActivity))`, so two copies can exist. Once a cancel is wired to the activity lifecycle, a shared static source would let one copy cancel the save of the other, because each save replaces the one shared source. Each activity should own its source, so I make the field an instance field. It is private, so no other code depends on it being static.

The natural hook is `OnDestroy`. It runs on the UI thread when the activity goes away, and the screen is locked to portrait, so it is unlikely to run just because of a rotation. I call `cancellationTokenSource?.Cancel()` there before `base.OnDestroy()`. The null check covers the case where the user never pressed save. I considered overriding `OnBackPressed` instead, but that misses every other way the activity can be destroyed, and `OnDestroy` covers them all. When a save ends normally, `Finish()` is the last statement of `UploadUserSelection`, so the later `OnDestroy` cancels a source whose work has already finished, which does no harm.

I do not dispose the source in `OnDestroy`, because the background task may still be awaiting `Task.Delay` with its token. Instead I dispose the previous source at the start of the next save in `NextButton`. That point is safe because the `savingTagsSectors` guard returns early while a save is running. Once the guard lets a new save start, the old task has reached its finally block and no longer touches the old token.

In `NextButton` I read the token into a local once and use that local both in the lambda and as the Task constructor argument. Today the lambda reads `cancellationTokenSource.Token` when it runs, not when the task is created. With a per-instance field that is replaced on every save, capturing the token up front ties each task to the source it was created with. I also add comments to the empty `OperationCanceledException` catch and to the finally block saying that closing the screen now ends the task there, quietly and without a toast.

`PopupChangeConfermaition` takes the token as a parameter and checks it on every pass. It awaits `Task.Delay(500, token)`, so a cancel that arrives during the delay ends the wait at once with a `TaskCanceledException`. That is an `OperationCanceledException`, so the existing catch in `NextButton` handles it. I keep a `ThrowIfCancellationRequested` call at the top of the loop for a cancel that arrives between passes. I do not hide the overlay on cancel, because the only source of a cancel is `OnDestroy`, and its views are being torn down anyway. The call site in `UploadUserSelection` passes `token`.

I also want a clear rule for when a cancel stops being honoured. `UploadUserSelection` deletes every system post link of the account and then calls `CalculateNewCalender` to relink them for the new selection. If the save stopped between those two calls, the account would be left with no system post links at all. So I add one last `token.ThrowIfCancellationRequested()` just before the delete-all, with a comment saying that the relinking runs to the end once it has started. `CalculateNewCalender` and `AddSystemPosts` stay untouched and do not take the token. The existing comment on the delete and post loops already says that requests sent before a cancel stay applied on the server, and that stays true.

Here is the first example. The user taps save, the overlay appears, and they press back. Today `currentPopupState` stays `waiting`, and the loop runs every 500 ms indefinitely on a destroyed activity. With the change, `OnDestroy` cancels the token, the pending `Task.Delay(500, token)` completes as canceled, and the catch swallows the exception. The finally block clears `savingTagsSectors`, and nothing is written to the server.

Here is the second example. The user confirms with three sector links queued in `sectoresToRemove`, and closes the screen while the first delete is in flight. Today all three deletes, every tag change, the system post reset and `Finish()` still run. With the change, the first delete completes and the `ThrowIfCancellationRequested` after it throws. The other two deletes and all later steps are skipped, and the `DataStore` caches are not touched, because their update comes after the loops.

A test should start a save, wait for the backfall overlay, finish the activity, and then check two things: that the save task completes, and that no server write follows. A second test should start the screen twice, save on one copy, close the other, and check that the first save still reaches `Finish()`. A third case should cancel right after the tag uploads and confirm that the system post links are not deleted.

@@ -59,11 +59,12 @@
         Dictionary<int, bool> selectedTags = new Dictionary<int, bool>();
 
         /// <summary>
-        /// Static, so it is shared by every instance of this activity. Each save replaces it with a
-        /// new source, and its token is checked between server steps, so a cancel stops the
-        /// remaining steps.
-        /// </summary>
-        static CancellationTokenSource cancellationTokenSource;
+        /// Belongs to this instance only, so closing one copy of the screen cannot cancel a save
+        /// started by another. Each save replaces it with a new source, its token is checked
+        /// between server steps and while the confirmation overlay waits, and OnDestroy cancels
+        /// it, so leaving the screen stops the remaining steps.
+        /// </summary>
+        CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
         /// Set on the UI thread when a save starts and cleared in the task's finally block. Extra
@@ -237,6 +238,16 @@
 
         }
 
+        protected override void OnDestroy()
+        {
+            // Leaving the screen stops a running save: the token is checked between server steps
+            // and while the confirmation overlay waits, so the background task ends with
+            // OperationCanceledException instead of polling for a button that no longer exists.
+            // Requests already sent to the server stay applied.
+            cancellationTokenSource?.Cancel();
+            base.OnDestroy();
+        }
+
         private void NextButton(object sender, System.EventArgs e)
         {
             // A save is already running, so this tap does nothing.
@@ -252,7 +263,12 @@
                 savingLayout.Visibility = ViewStates.Visible;
                 ((Button)sender).Visibility = ViewStates.Gone;
 
+                // No save is running at this point, so the previous source is no longer in use.
+                cancellationTokenSource?.Dispose();
                 cancellationTokenSource = new CancellationTokenSource();
+                // Captured once, so the task keeps the token of this save even if the field is
+                // replaced later.
+                CancellationToken token = cancellationTokenSource.Token;
                 savingTagsSectors = true;
                 // The switch is read here on the UI thread, so the background task never touches
                 // the widget.
@@ -265,11 +281,11 @@
                 {
                     try
                     {
-                        await UploadUserSelection(cancellationTokenSource.Token, generalPosts);
+                        await UploadUserSelection(token, generalPosts);
                     }
                     catch (OperationCanceledException)
                     {
-
+                        // The screen was closed during the save; there is nothing to report.
                     }
                     catch (Exception ex)
                     {
@@ -290,11 +306,11 @@
                                 ((Button)sender).Visibility = ViewStates.Visible;
                             });
                         }
-                        // Cleared off the UI thread once the upload, the popup cancel or the
-                        // failure has finished.
+                        // Cleared off the UI thread once the upload, the popup cancel, the
+                        // cancellation on leaving the screen or the failure has finished.
                         savingTagsSectors = false;
                     }
-                }, cancellationTokenSource.Token).Start();
+                }, token).Start();
             }
         }
 
@@ -449,7 +465,7 @@
             token.ThrowIfCancellationRequested();
 
             //Popup
-            if (!await PopupChangeConfermaition())
+            if (!await PopupChangeConfermaition(token))
             {
                 // When the user cancels the popup, the method returns normally without writing
                 // anything. NextButton's finally block restores the UI, and the activity stays
@@ -521,6 +537,10 @@
                 }
                 storedSectors.RemoveAll(e => sectoresToRemove.Any(b => b.sectorId == e.id));
             }
+
+            // Last point where a cancel is honoured: once the links are cleared, the relinking
+            // runs to the end so the account is not left without system posts.
+            token.ThrowIfCancellationRequested();
 
             // Deletes all of the account's system post links on the server, so
             // CalculateNewCalender relinks them from scratch for the new selection.
@@ -530,7 +550,7 @@
             Finish();
         }
 
-        async Task<bool> PopupChangeConfermaition()
+        async Task<bool> PopupChangeConfermaition(CancellationToken token)
         {
             // Reset to waiting before the overlay is shown, so the loop cannot see the result of
             // an earlier popup.
@@ -543,10 +563,12 @@
                                 ViewStates.Visible;
                 });
             }
-            // Polls every 500 ms until Continue or Cancel is tapped. The cancellation token is not
-            // checked here, so the wait lasts until a button is pressed.
+            // Polls every 500 ms until Continue or Cancel is tapped. If the screen is closed
+            // meanwhile, the cancelled token ends the wait with an OperationCanceledException,
+            // because neither button can be pressed any more.
             while(currentPopupState == PopupState.waiting) {
-                await Task.Delay(500);
+                token.ThrowIfCancellationRequested();
+                await Task.Delay(500, token);
             }
             // True only for Continue; Cancel yields false.
             return currentPopupState == PopupState.continued;
